When planned occurrences are looked up for linked instances, one that resolves to an empty key is reported as Missing, exactly like one whose key matches nothing. Callers cannot tell "never had a key" from "instance not found". Report the empty-key case as Unknown, still with no instances, and stop asking the loader about empty keys, calling it only when a usable key remains.

GetLinkedTo resolves each occurrence to a key and then treats empty keys unevenly. The cache lookup works from extendedIdsWithKeys, where they are filtered out, while LoadByKeys is fed from idsWithKeys, where they are still present. At the end the status has only two outcomes, Existing when the occurrence is linked and Missing otherwise. An occurrence without a key can never be linked, so it falls into Missing together with occurrences whose perfectly good key found nothing. Those are different situations: one has nothing to search by, the other was searched for without success.

RequestStatus already has an Unknown value, and its name fits a request that carries no usable identity, so I want the final status to choose between Unknown and Missing by looking at p.Key.IsEmpty once linking has failed. The lookup by external id probably gives the value the same meaning, which is worth confirming. The alternative of dropping keyless occurrences from the result is worse, because callers would lose the entry for an id they asked about. A flag on the instances info would need a change to a shared type for something the status can already express.

The loader should receive the same filtered list as the cache. An object it returned for an empty key could not be attached to any occurrence anyway, since linking requires a non-empty key, so leaving those keys out takes no instance away from a result. I also want the loader skipped when the filtered list has no entries, as there is then nothing to ask. Putting the load and the AddRange inside one condition does this, and the rule that a cached copy wins over a loaded one with an equal ExtId stays as it is.

Take three occurrences with keys K, empty and M, nothing cached, and a loader that finds one instance for K. Today LoadByKeys gets K, the empty key and M, and the statuses come out as Existing, Missing, Missing. Afterwards it gets K and M, and the statuses are Existing, Unknown, Missing. With a single occurrence whose key is empty, today the loader is called with that key and the answer is Missing; afterwards the loader is not called and the answer is Unknown with an empty instance list.

The Torvoza and Revit modules bind IModelledInstancesRepository to this class, so the new status reaches whatever consumes that interface. No signature changes, but any consumer that compares against Missing to catch keyless occurrences has to be checked, because it now needs to accept Unknown as well. The two comments describing empty keys would become false and must be reworded. Tests should pin down the three statuses in input order, the exact keys handed to the loader, and that the loader is left alone when every key is empty or no occurrences are given.

@@ -177,26 +177,31 @@
 			var idsWithKeys = occurrenceIDs
 				.Select(id => new { ID = id, Key = resolveToKeyFunc.Invoke(id) }).ToList();
 
-			// Empty keys are left out of the cache lookup but are still passed to LoadByKeys
-			// below.
+			// Empty keys identify nothing, so they are left out of both the cache lookup and the
+			// loader call.
 			var extendedIdsWithKeys = idsWithKeys.Where(ok => !ok.Key.IsEmpty).ToList();
 
 			var linkedInstances = cache
 				.Retrieve(extendedIdsWithKeys.Select(ok => ok.Key))
 				.ToList();
 
-			// Loaded objects whose ExtId matches a cached one are dropped, so the cached copy wins
-			// and no instance appears twice.
-			var nonCached = loader
-				.LoadByKeys(idsWithKeys.Select(x => x.Key))
-				.ToList().Where(x => !linkedInstances.Any(m => m.ExtId.Equals(x.ExtId)))
-				.ToList();
-
-			linkedInstances.AddRange(nonCached);
+			// The loader is skipped entirely when no occurrence has a usable key.
+			if (extendedIdsWithKeys.Any())
+			{
+				// Loaded objects whose ExtId matches a cached one are dropped, so the cached copy
+				// wins and no instance appears twice.
+				var nonCached = loader
+					.LoadByKeys(extendedIdsWithKeys.Select(x => x.Key))
+					.ToList().Where(x => !linkedInstances.Any(m => m.ExtId.Equals(x.ExtId)))
+					.ToList();
+
+				linkedInstances.AddRange(nonCached);
+			}
 
 			// An occurrence is linked when its key is non-empty and a cached or loaded instance
 			// carries an equal Key. For example, two instances sharing key K both appear under an
-			// occurrence resolving to K, while an empty key yields Missing with no instances.
+			// occurrence resolving to K. Without a link, an empty key yields Unknown and any other
+			// key yields Missing, both with no instances.
 			var relatedItems = idsWithKeys.Select(p => new
 			{
 				p.ID,
@@ -216,7 +221,11 @@
 								Status = p.IsLinked ? RequestStatus.Existing : RequestStatus.Missing
 							})
 						: Enumerable.Empty<ModelledInstanceInfo>(),
-					Status = p.IsLinked ? RequestStatus.Existing : RequestStatus.Missing
+					Status = p.IsLinked
+						? RequestStatus.Existing
+						: p.Key.IsEmpty
+							? RequestStatus.Unknown
+							: RequestStatus.Missing
 				}
 			});
 			return relatedItems.ToList();
